The friend-shop panel can only be opened at the top of its list. When another part of the game wants to send the player to one particular entry, they land on the first row and have to scroll to find it, and every redraw puts the list back at the start. Let callers pass a PId to show so the panel opens with that row in view, and keep it in view across redraws until the panel is hidden or shown again. An unknown PId should open at the start. Plain show() must behave as it does today.

The panel has a single way in. show() takes no argument, runs init, activates the object, sends the FriendShopInfo request and draws from local data without waiting for the reply. Rows are sorted ascending by PId, so an entry with a high PId sits far down the list. Nothing in show() lets a caller say which entry the player should be looking at.

The scroll position is decided in the grid redraw. After friendGrid.flushData() it always calls friendItems.ResetPosition(), so each rebuild goes back to the start. That is reasonable for a plain visit, but it defeats any attempt to scroll from outside. A caller that moved the scroll view right after show() would lose the position at the next redraw, and the FriendShopInfo reply probably triggers exactly such a redraw. The target row therefore has to be something the panel remembers, not a one-off scroll made on opening.

I add a show that takes a PId and keep the parameterless one beside it. The shop view calls shopFriendPanel.show() and shopFriendPanel.hide() with no arguments, and both calls keep compiling. The two forms share one private method holding the present body, which first records the focus: null for the plain form, the PId for the new one. A plain show() after a focused one therefore clears the old target instead of inheriting it.

hide() clears the focus too. Without that, a redraw arriving while the panel is closed would still go looking for a row nobody is viewing. With it, the life of the focus is simple to state: it lasts from the show that set it until the next show or hide. In between, every redraw returns to the focused row, just as every redraw today returns to the start. A player who drags away and then gets a redraw is moved back, which matches how the list already treats them.

I considered moving the wanted entry to the front instead, which would need no scrolling. That would break the ascending PId order and make the list look different depending on how it was opened. I also considered dropping the reset on redraw so that the position simply survives, but that changes what plain show() and existing redraws do, and it still gives no way to reach a row in the first place. Scrolling after the existing reset leaves both alone.

For the scroll itself I use NGUI's SetDragAmount, which takes a fraction from 0 to 1 along each axis. The fraction is the row index divided by the row count minus one. For evenly spaced rows this has a useful property: the first row rests at the near edge of the view, the last at the far edge, and every row between them lands fully inside, provided the view is at least one row tall. That means I need no row height from the grid, which the panel does not keep. SetDragAmount is called twice, first to move the content and then to bring any scroll bars into line.

Take ten entries with PIds 1 to 10, rows 100 units tall and a view of 400. Today the panel opens on PIds 1 to 4 whatever the caller had in mind. With show(7) the index is 6, the fraction is 6/9, and the 600 units of overflow scroll by 400. Row 7 spans 600 to 700 in the content, so it appears from 200 to 300 in the view. With show(10) the fraction is 1 and the last row sits at the bottom edge.

Several inputs must fall back to the start. With show(99) on that list the lookup gives -1 and the position from ResetPosition() stands. The first row gives index 0, which is already in view, and returning there also covers a one-row list, where the divisor would otherwise be zero. If all rows fit in the view there is nothing to scroll, and applying a fraction anyway could push the content towards the wrong edge, so I check for overflow along the scrolling axis before moving.

The axis comes from the scroll view: vertical movement if it allows it, horizontal otherwise. I assume the first row sits at the top or left, which is the usual layout but still has to be checked against the prefab. The lookup compares PId with an int; that PId is an int is probable from the way it is sorted and described, and worth confirming when this is built.

Tests should pin down that show(7) leaves that row inside the view, and that a second redraw() while the panel is open leaves it there. They should also cover an unknown PId, the first row, and a list short enough to fit, all of which stay at the start. The last case to hold is show(7), then hide(), then show(), which must open at the start as it does now. The header comment also needs a few words on the new form, since it describes what show does.

@@ -4,6 +4,9 @@
  * entry, collected once in init and sorted ascending by PId. Each redraw wraps those entries in
  * fresh ShopFriendItemVo objects and refills friendList, the list handed to friendGrid.init. The
  * cost widget shows the user's count of ITEM 35.
+ *
+ * show can also be given a PId. The row with that PId is then scrolled into view on every redraw
+ * until the panel is hidden or shown again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,9 @@
     public List<ShopFriendItemVo> friendList = new List<ShopFriendItemVo>();
 
     private List<FriendShopBaseVo> _friendShopBaseVoArr = new List<FriendShopBaseVo>();
+
+    // PId of the row that redraws scroll to, or null when they stay at the start of the list.
+    private int? _focusPId = null;
 
     private void init()
     {
@@ -65,6 +71,18 @@
 
     public void show()
     {
+        open(null);
+    }
+
+    // Shows the panel with the row of the given PId in view. An unknown PId opens at the start.
+    public void show(int pid)
+    {
+        open(pid);
+    }
+
+    private void open(int? focusPId)
+    {
+        _focusPId = focusPId;
         init();
         gameObject.SetActive(true);
         new BaseRqst(protocol.MSG.FriendShopInfo).send();
@@ -75,6 +93,7 @@
 
     public void hide()
     {
+        _focusPId = null;
         gameObject.SetActive(false);
     }
 
@@ -93,8 +112,50 @@
         }
 
         friendGrid.flushData();
-        // Each rebuild also moves the scroll view back to its start.
+        // Each rebuild also moves the scroll view back to its start, then on to the focused row.
         friendItems.ResetPosition();
+        scrollToFocus();
+    }
+
+    private void scrollToFocus()
+    {
+        int index = getFocusIndex();
+        // Row 0 is already in view at the start, and -1 means there is no row to go to.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        bool vertical = friendItems.canMoveVertically;
+        bool overflows = vertical ? friendItems.shouldMoveVertically : friendItems.shouldMoveHorizontally;
+        if (!overflows)
+        {
+            return;
+        }
+
+        // The first row maps to 0 and the last to 1, which keeps every row between them in view.
+        float amount = (float)index / (_friendShopBaseVoArr.Count - 1);
+        float x = vertical ? 0f : amount;
+        float y = vertical ? amount : 0f;
+        // The first call moves the content, the second brings the scroll bars into line.
+        friendItems.SetDragAmount(x, y, false);
+        friendItems.SetDragAmount(x, y, true);
+    }
+
+    private int getFocusIndex()
+    {
+        if (_focusPId.HasValue)
+        {
+            for (int i = 0; i < _friendShopBaseVoArr.Count; i++)
+            {
+                if (_friendShopBaseVoArr[i].PId == _focusPId.Value)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     private void redrawCost()
